BoltShooter loses track of the player in places where it should react. When its walk is very short, for example a Radius of zero, it turns back and forth forever and never notices a player standing in front of it. With a longer walk, reaching the edge makes it turn its back on a player it has just spotted. After a burst, if the player has slipped behind it, it first walks away from them. It should react to a nearby player at all of these moments, with its sight distances and walking limits unchanged.

The walk state does two separate things on each update. It advances a frame when Timer passes 60, and only when Frame goes past 1 does it ask where the player is. After that, independently, it compares Position.X with StartPosition.X plus or minus Radius, and if the limit is passed it clamps the position and switches to the turn state, setting Frame and Timer back to zero. The second step knows nothing about the first, and that is the cause of two of the three faults.

The worst case is a short walk. The look for the player needs two completed frames, and every arrival at the edge puts the frame counter back to zero. If the enemy reaches the edge before the second frame completes, the look never happens. It turns, walks a moment, reaches the other edge and turns again, so it can keep this up with the player standing right in front of it.

Take StartPosition.X 500, Radius 0, and an enemy facing right with the player at X 800 on the same height. The walk step moves it to 501, which is greater than 500, so it is clamped to 500 and turned. At most one frame can have advanced in that update, so Frame cannot exceed 1 and the sight test is skipped. Facing left it goes to 499 and the same thing happens. Under the new lines the step to 501 is still clamped to 500, but the edge now triggers a look: 800 lies between 500 and 1100, so it starts shooting.

Zero is not the only affected value. With updates of 16 ms, Timer first passes 60 at 64, on the fourth update, so a two-frame cycle takes eight updates and eight units of travel. A Radius of 3 gives only six units between the limits, and the seventh step already crosses one. Any walk narrower than a cycle has the same blindness, and the exact threshold depends on the update length, so I don't want to solve it by demanding some minimum Radius.

The second fault appears with ordinary walks. Suppose Radius is 200, the enemy steps from 700 to 701 facing right, the walk cycle finishes in that same update, and the player is at 900. Today the sight test selects the shoot state, then the edge test a few lines later overwrites it with turn. If the cycle is not finished, the edge turns the enemy without any look at all. Either way it shows its back to a target in plain range.

The third is in the shoot state. When shootTimer is reset at the end of a burst, the only question asked is whether the player is in front. A player who has run past is treated like one who has left, and the enemy goes to walk. With the enemy at 500 facing right and the player at 450, it walks a full cycle, to 508 at 16 ms per update, before it notices and turns. The class comment says it turns around if the player walks past it, so turning straight away is the better reading.

All three come from the same decision being made in several places with different rules. I therefore want one decision that is used at the end of a burst, at the end of a walk cycle and at the edge. A player in front means shoot; otherwise a player behind, or having reached the edge, means turn; otherwise walk. Putting the front test first is what stops the edge from overruling a sighting.

A smaller change would be to swap the order of the two blocks in the walk state, or to leave the edge alone when the state has already become shoot. Only the second cures the overwritten sighting, since the edge also zeroes Timer and so skips a look placed after it, and neither cures the short walk, where the look never runs. Looking on every walk update would cure both, but it would also make the enemy react sooner in the middle of its walk, which changes how it plays for no reason. Keeping the once-per-cycle rhythm and adding only the edge is the narrower choice.

The band itself stays as it is: less than 100 units up or down and less than 600 units to the side, all strict comparisons. The front and behind tests are mirror images, written out in full in three conditions, so I express them once with a flag for the side and name the two distances. A player at exactly the same X remains neither in front nor behind, as now. The only shift is that a look at the edge uses the clamped position, so 700 rather than 701.

Entering a state from the middle of a walk cycle needs care. At the edge Frame may be 0 or 1 and Timer may hold part of a frame. If shoot began with Frame 1 left over, the first shoot cycle would start halfway through and probably lose its first bolt. So every change of state sets Frame and Timer to zero together. At the end of a burst or a walk cycle they are reset in the same way, and the turn state can use the same route when it hands over to walk.

The turn state keeps its behaviour otherwise: it goes to walk and then flips direction. I considered making it look for the player at once, but the next walk step already covers a very short patrol, because the edge looks. On a longer patrol the enemy still walks one cycle after turning before it fires, which gives the player the same short warning as today.

The enemy must not become stuck at the edge. While it shoots there it stays at the clamped position, and at the end of the burst it decides again. If the player has gone, it returns to walk, the next outward step passes the limit, nobody is in front, and it turns inward exactly as it does now. If the player is behind at that moment, it turns directly. With nobody near, the patrol between the two limits is unchanged.

Both the editor and the enemy type lookup create this enemy from a position alone, and that keeps working because everything added is private to the class. Levels will play a little differently where a short walk was configured, since those enemies start fighting back; that is the point of the change. Radius itself probably comes from the base class or the level data, and I leave it alone. The comments that describe when the enemy looks and turns need to say the new rule.

A test should pin down the three moments by setting positions and stepping Update. With Radius 0 and a player 300 units to the right, a walking enemy facing right should enter shoot on its first step. With Radius 200, stepping from 700 with the player at 900 should give shoot at 700 with Frame 0, while with no player in the band it should give turn. A burst ending with the player 50 units behind should lead to turn, not walk. I would also check a player exactly 600 units away or 100 units above, who should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * An enemy that cycles through three animation states (shoot, turn and walk), driven by a
  * millisecond timer in Update. In the shoot state it adds bolts to the shared projectile list and,
- * after each burst, checks whether the player is still in a band in front of it. Otherwise it
- * walks within Radius of its start position and turns at the edge or when the player is behind it.
+ * after each burst, looks for the player in a band on either side: it keeps shooting at a player
+ * in front and turns to one behind. Otherwise it walks within Radius of its start position and
+ * looks again after each walk cycle and at the edge, where it turns unless the player is in front.
  * Draw picks the sprite sheet cell from Frame and the state's row.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,7 @@
          * This type of enemy stands still and shoots at the player
          * Can move back and forth
          * Turns around if the player walks past it
+         * Stays at the edge of its walk and shoots while the player is in front of it
          * 
          * 
          */
@@ -44,6 +46,15 @@
         /// A value of -1 means no flash is running. Each shot sets it to 0.
         /// </summary>
         int muzzleTimer = -1;
+
+        /// <summary>
+        /// The player is noticed only when less than this many units above or below the enemy.
+        /// </summary>
+        const float SightHeight = 100f;
+        /// <summary>
+        /// The player is noticed only when less than this many units to the side of the enemy.
+        /// </summary>
+        const float SightRange = 600f;
 
         public BoltShooter(Vector2 position)
         {
@@ -140,15 +151,10 @@
                             {
                                 Frame = 0;
                                 shootTimer = 0;
-                                // True when the player is within 100 units vertically and up to
-                                // 600 units in front. The empty branch keeps the shoot state for
-                                // another burst.
-                                if (       (Game1.player.position.Y > Position.Y - 100 && Game1.player.position.Y < Position.Y + 100)
-                                        && ((Game1.player.position.X > Position.X - 600 && Game1.player.position.X < Position.X && direction == -1)
-                                        || (Game1.player.position.X < Position.X + 600 && Game1.player.position.X > Position.X && direction == 1)))
-                                {
-                                }
-                                else { CurrentAnimation = Animations.walk; }
+                                // The burst is over. A player still in front gets another burst,
+                                // and one who has slipped behind makes the enemy turn at once
+                                // instead of walking away first.
+                                ChooseNextAnimation(false);
                             }
                         }
                     }
@@ -162,8 +168,7 @@
                     Frame += 1;
                     if (Frame > 1)
                     {
-                        Frame = 0;
-                        CurrentAnimation = Animations.walk;
+                        StartAnimation(Animations.walk);
                         // Direction flips only after the second turn frame, so the mirrored sprite
                         // appears once the turn finishes.
                         direction *= -1;
@@ -174,42 +179,25 @@
             {
                 // Moves one unit per Update call, regardless of elapsed time.
                 Position.X += direction;
+                // Example: with StartPosition.X 500 and Radius 200, a position of 701 is clamped
+                // to 700 and counts as the edge.
+                bool atEdge = Position.X > StartPosition.X + Radius || Position.X < StartPosition.X - Radius;
+                if (atEdge)
+                    Position.X = MathHelper.Clamp(Position.X, StartPosition.X - Radius, StartPosition.X + Radius);
+
+                bool cycleDone = false;
                 if (Timer > 60)
                 {
                     Timer = 0;
                     Frame += 1;
-                    if (Frame > 1)
-                    {
-                        Frame = 0;
-                        // Checked once per two-frame walk cycle. If the player is in the band in
-                        // front, the enemy starts shooting; if the player is in the same band
-                        // behind it, the enemy turns.
-                        if (     (Game1.player.position.Y > Position.Y - 100 && Game1.player.position.Y < Position.Y + 100)
-                                && ((Game1.player.position.X > Position.X - 600 && Game1.player.position.X < Position.X && direction == -1)
-                                   || (Game1.player.position.X < Position.X + 600 && Game1.player.position.X > Position.X && direction == 1)))
-                        {
-                            CurrentAnimation = Animations.shoot;
-                        }
-                        else if ((Game1.player.position.Y > Position.Y - 100 && Game1.player.position.Y < Position.Y + 100)
-                            && ((Game1.player.position.X > Position.X - 600 && Game1.player.position.X < Position.X && direction == 1)
-                                || (Game1.player.position.X < Position.X + 600 && Game1.player.position.X > Position.X && direction == -1)))
-                        {
-                            CurrentAnimation = Animations.turn;
-                            Frame = 0;
-                            Timer = 0;
-                        }
-                    }
+                    cycleDone = Frame > 1;
                 }
 
-                // Example: with StartPosition.X 500 and Radius 200, a position of 701 is clamped
-                // to 700 and a turn begins. After the turn the enemy walks back inward.
-                if (Position.X > StartPosition.X + Radius || Position.X < StartPosition.X - Radius)
-                {
-                    Position.X = MathHelper.Clamp(Position.X, StartPosition.X - Radius, StartPosition.X + Radius);
-                    CurrentAnimation = Animations.turn;
-                    Frame = 0;
-                    Timer = 0;
-                }
+                // Checked once per two-frame walk cycle and each time the edge is reached. With a
+                // small Radius the edge always comes before the cycle is complete, so looking only
+                // at the end of a cycle would never find the player.
+                if (atEdge || cycleDone)
+                    ChooseNextAnimation(atEdge);
             }
             // The flip is recomputed every update from direction: facing -1 mirrors the sprite.
             Se = SpriteEffects.None;
@@ -217,6 +205,48 @@
                 Se = SpriteEffects.FlipHorizontally;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the player is in the sight band in front of the enemy, or in the same band
+        /// behind it when inFront is false. A player at exactly the same X is on neither side.
+        /// </summary>
+        bool PlayerInSight(bool inFront)
+        {
+            if (Game1.player.position.Y <= Position.Y - SightHeight || Game1.player.position.Y >= Position.Y + SightHeight)
+                return false;
+
+            // Facing right, the front is the right side and the back is the left side.
+            bool lookRight = (direction == 1) == inFront;
+            if (lookRight)
+                return Game1.player.position.X > Position.X && Game1.player.position.X < Position.X + SightRange;
+            return Game1.player.position.X < Position.X && Game1.player.position.X > Position.X - SightRange;
+        }
+
+        /// <summary>
+        /// Decides what to do after a burst, after a walk cycle or at the edge of the walk. The
+        /// player in front comes first, so reaching the edge never turns the enemy away from a
+        /// target it can shoot at.
+        /// </summary>
+        void ChooseNextAnimation(bool atEdge)
+        {
+            if (PlayerInSight(true))
+                StartAnimation(Animations.shoot);
+            else if (atEdge || PlayerInSight(false))
+                StartAnimation(Animations.turn);
+            else
+                StartAnimation(Animations.walk);
+        }
+
+        /// <summary>
+        /// Starts a state from its first frame. The edge can be reached in the middle of a walk
+        /// cycle, so Frame and Timer must not carry over.
+        /// </summary>
+        void StartAnimation(Animations next)
+        {
+            CurrentAnimation = next;
+            Frame = 0;
+            Timer = 0;
         }
 
         public override void Die()
